A point can only be turned about the origin today. Turning it about another point means shifting it there and back by hand at each call site, which is easy to get wrong. Let callers rotate about a centre they choose, leaving existing rotation results unchanged.

The current rotation computes valMulX and valMulY straight from this.X and this.Y with the cosine and sine of the angle, so the pivot is always (0,0), as the header comment says. That suits direction vectors, but a position in a drawing usually has to turn about some other point. A caller who wants that must subtract the pivot, rotate and add the pivot back, and forgetting either shift still yields a plausible-looking Point in the wrong place.

I want an overload of rotate that takes the centre after the angle. It forms the offset from the centre, hands it to the existing one-argument rotation and adds the centre again. Repeating the trigonometry with shifted coordinates would also work, but then two copies of the formula would have to agree on direction. Changing the existing method to need a centre would break its callers, whereas a separate overload leaves that computation alone. Callers elsewhere already subtract and add points with the operators, for instance p2 - p1 and projection + p1, so the composition reads naturally.

Take (3,1) and an angle of π/2. The present formula gives (-1,3), up to rounding, whatever pivot the caller had in mind. With (2,1) as the centre, the offset is (1,0), it turns into (0,1), and adding the centre gives (2,2). With (0,0) as the centre, the same input still gives (-1,3), so the two forms agree there.

A point that coincides with its centre has a zero offset and should come back at the same coordinates for any finite angle. The header promises that transforms return a new Point and leave operands unchanged; the overload keeps to that, since it assigns to neither point's fields. The header's sentence about the origin has to mention the optional centre, or it becomes misleading. A test should pin down the (2,2) example within a tolerance, agreement with the one-argument form for a centre at the origin, the coincident case, and that both the point and the centre keep their coordinates.

@@ -1,8 +1,8 @@
 /*
  * A mutable 2D point with public X and Y; each operator and transform returns a new Point and
- * leaves the operands unchanged. rotate turns the point about the origin. The two moove methods
- * shift the point along axes turned by the given angle: they rotate into that frame, offset one
- * coordinate and rotate back.
+ * leaves the operands unchanged. rotate turns the point about the origin, or about a centre when
+ * one is passed. The two moove methods shift the point along axes turned by the given angle: they
+ * rotate into that frame, offset one coordinate and rotate back.
  */
 using System;
 
@@ -39,6 +39,18 @@
             double valMulY = this.X * Math.Sin(angle) + Math.Cos(angle) * this.Y;
 
             return new Point(valMulX, valMulY);
+        }
+
+        /// <summary>
+        /// Rotates by angle radians about center, in the same direction as the overload without a
+        /// centre. Example: (3,1) turned by π/2 about (2,1) gives (2,2), up to rounding.
+        /// </summary>
+        public Point rotate(double angle, Point center)
+        {
+            Point fromCenter = this - center;
+            Point turned = fromCenter.rotate(angle);
+
+            return turned + center;
         }
 
         public double DistanceTo(Point point)
